Taking a photo always asks for the front camera and always saves a copy to the device album. That suits profile selfies, but not photos of documents or work sites. Callers need to choose the camera and whether the album copy is kept. Existing calls must behave as today.

Today `TakePhoto` takes no arguments. It builds its `StoreCameraMediaOptions` with `SaveToAlbum = true`, `PhotoSize = PhotoSize.Small` and `DefaultCamera = CameraDevice.Front`, all hard-coded. The same helper serves both the user profile page and the timesheet item page. A selfie-style default makes sense for a profile picture. For a timesheet attachment, the user most likely wants the rear camera, and probably does not want every attachment also copied into the personal photo album. There is no way to ask for either.

I want to keep the single method rather than add sibling methods. The pick methods already show where siblings lead: `PickImage`, `PickImageMedium` and `PickImageSmall` are near-identical copies that differ in one option, and a `TakePhotoRear` or `TakePhotoNoAlbum` would only repeat that. Instead I give `TakePhoto` two optional parameters, `CameraDevice camera = CameraDevice.Front` and `bool saveToAlbum = true`, and pass them straight into the options object. `CameraDevice` already comes from `Plugin.Media.Abstractions`, which the file imports, so no new using is needed. Because both parameters have defaults equal to today's hard-coded values, the existing parameterless calls on the profile and timesheet pages compile unchanged and get exactly what they get now.

Nothing else in the method moves. The availability check on `IsCameraAvailable` and `IsTakePhotoSupported` still returns null before anything opens. A cancelled capture still returns null. The photo is still shrunk with `PhotoSize.Small` and converted with `ToBase64`. The comment above the options currently says the photo "is also saved" and that "the front camera is requested". Both stop being unconditional, so I rewrite that comment. I also add a short comment on the method itself about the defaults. `DefaultCamera` is only a request to the platform, so the comment says the caller's camera is requested, not guaranteed.

For example, `TakePhoto()` today and afterwards requests the front camera and saves to the album. `TakePhoto(CameraDevice.Rear, false)` cannot be written today; afterwards it requests the rear camera and leaves the album alone, still returning base64 or null. A test should pin that the defaults equal the old options and that both arguments reach `StoreCameraMediaOptions`.

@@ -78,7 +78,10 @@
 
         }
 
-        public static async Task<string> TakePhoto()
+        // By default the front camera is requested and the photo is saved to the device album;
+        // callers photographing documents or work can ask for the rear camera and skip the
+        // album copy.
+        public static async Task<string> TakePhoto(CameraDevice camera = CameraDevice.Front, bool saveToAlbum = true)
         {
             await CrossMedia.Current.Initialize();
 
@@ -89,13 +92,13 @@
                 return null;
             }
 
-            // The photo is also saved to the device album, shrunk to the plugin's small size, and
-            // the front camera is requested.
+            // The photo is shrunk to the plugin's small size. It is saved to the device album only
+            // when saveToAlbum is true, and the camera given by the caller is requested.
             var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
             {
-                SaveToAlbum = true,
+                SaveToAlbum = saveToAlbum,
                 PhotoSize = PhotoSize.Small,
-                DefaultCamera = CameraDevice.Front
+                DefaultCamera = camera
             });
 
             if (file != null)
